Each row of the PIS/COFINS posting history carries its two tax amounts separately, and nothing says what has been posted altogether. Code that loads the history for several apurações and entities gets loose rows and has to work out the sums by itself.

We want each row to tell its combined amount. We also want a set of loaded rows summarised per apuração, entity and posting type: PIS, COFINS, combined value, number of postings and the journal entries behind them. Different types must never be mixed. Which statuses count stays the caller's decision. Table columns and existing members must not change.

The class describes one accounting posting: which apuração it belongs to, which journal entry it created, the entity, the type, and the PIS and COFINS amounts. Its header says it only builds, copies and exposes the row, and the properties around the amounts bear that out: each one reads or writes a single column. There is no member that relates the two amounts to each other, and none that relates one row to another.

That gap matters because of how the history is consumed. I know that the repository has a query returning a list of these rows for one posting type, many apurações and many entities. What comes back is flat, so anyone who wants to know how much was posted for a given apuração and entity must group and add by hand. I can't tell how many places do this today, so that remains to be checked, but the question follows directly from the shape of the data.

The risk in leaving it to each caller is the grouping key rather than the addition. The posting type is a plain int on the row, and nothing in the type system warns someone who sums rows of two types together. The same goes for entities: a sum over an apuração that ignores EntidadeId looks plausible and is wrong for every entity involved. I want the key fixed once, next to the columns it is made of.

So I give the row a ValorTotal, which is ValorPIS plus ValorCOFINS, and a static Totalizar that takes any sequence of rows and returns one TotalContabilizado per combination of PisCofinsSettingId, EntidadeId and TipoContabilizacao. Each total holds the two amounts, their combined value, the number of rows and the distinct TransId values. The journal numbers are there because a total that nobody can trace back to its entries is of little use when it has to be checked against the ledger.

Take three rows of type 1 for apuração 10. Entity 1 has 120.50 PIS and 555.00 COFINS under entry 900, then 79.50 and 345.00 under entry 901; entity 2 has 30.00 and 138.00 under entry 902. Today the class can only hand back those six amounts one at a time. With Totalizar the result has two items: entity 1 with 200.00, 900.00, a ValorTotal of 1100.00, Quantidade 2 and entries 900 and 901; and entity 2 with 30.00, 138.00, 168.00, Quantidade 1 and entry 902.

The posting type shows why the key needs three parts. Suppose the same apuração and entity have one row of type 1 and one of type 2, both with 120.50 and 555.00. A sum by apuração and entity alone gives 1351.00, a figure that mixes two kinds of posting. With the type in the key there are two totals of 675.50 each, and the caller sees both.

One alternative is a summing query in the repository. That would save loading rows, but the rows are already loaded by the existing method, and a second query would need its own filters kept in step with the first. Adding up what is in memory guarantees that the total and the listed rows describe the same set. If volumes ever make this costly, a query can still be written later without disturbing this result type.

Another alternative is to store the total as an eleventh-hour column beside ValorPIS and ValorCOFINS. I reject that: it changes the table, leaves existing rows without a value, and allows a total that disagrees with its own parts. A getter computed from the two amounts cannot drift. It has no TableAdapterField behind it, so it should probably be ignored when the row is saved or copied; how the base class discovers its columns is worth confirming, though the fields declared here strongly suggest it works from the TableAdapterField members.

Status is the one business question I deliberately leave open. StatusId is a bare int with the caption Status, and nothing beside it says which values mean a posting is cancelled or still pending. If Totalizar guessed, it would silently drop or include money. It therefore adds up every row it receives, and I state this on the StatusId field so that a caller who must exclude some statuses filters before asking for totals.

For the grouping I rely on LINQ, which needs System.Linq and System.Collections.Generic imported. An anonymous type with the three ids gives value equality for the key without a hand-written comparer. GroupBy also yields groups in the order their first row appears, so a caller who loads rows in a certain order gets totals in that order, and the result is predictable enough to compare in a test.

The boundaries are simple. An empty sequence gives an empty list, not a total of zero, because there is no apuração to attach a zero to. A single row gives a total equal to the row with Quantidade 1. Negative amounts, if a reversal is ever recorded that way, reduce the sum naturally. A null sequence fails with the usual ArgumentNullException from GroupBy, and I see no reason to soften that into an empty answer.

Two rows may share one TransId, for instance if a single journal entry is recorded in two parts. Their amounts are both added, since each row is a posting record in its own right, and Quantidade counts both. TransIds lists the number once, because it answers which entries to open and not how many rows there were. Keeping the count and the list separate avoids forcing one of them to stand for the other.

The result is a nested class with private setters and an internal constructor, so outside the assembly it can only be obtained from Totalizar. It is not a TableAdapter, and its comment says it is never saved. The comments that would otherwise become stale also need attention: the header can no longer claim the class merely exposes a row, and the notes on the amounts and on the posting type should mention the computed total and the separation by type.

A test should pin down the three-row example with its exact decimals, the two-type case giving two totals, the shared TransId giving Quantidade 2 with one entry, the empty input, and the order of first appearance. It should also check that ValorTotal on a row follows a later change to ValorPIS, and that the row's Collumns hold no entry for the total. That last check settles the one assumption I make about the base class.

@@ -3,9 +3,12 @@
  * table. Each row ties the apuração it came from (PisCofinsSettingId) to the journal transaction
  * created (TransId), along with both tax amounts, the user, the entity and the posting type. As in
  * the other adapters here, each property wraps a TableAdapterField named by FieldsName and
- * captioned by FieldsDescription. The class only builds, copies and exposes the row.
+ * captioned by FieldsDescription. The class builds, copies and exposes the row, and sums up rows
+ * that are already loaded into totals per apuração, entity and posting type; it runs no query.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Obberel.DI;
 
 namespace GaldeZa.DI.PisCofins.Settings.ProvisaoContabilizacao
@@ -19,6 +22,10 @@
         /// uses the same column name.
         /// </summary>
         private TableAdapterField _PisCofinsSettingId = new TableAdapterField(FieldsName.PisCofinsSettingId, FieldsDescription.PisCofinsSettingId, System.Data.DbType.Int32);
+        /// <summary>
+        /// Not interpreted by this class: Totalizar adds up every row it is given, so the caller
+        /// leaves out beforehand the rows whose status should not count.
+        /// </summary>
         private TableAdapterField _StatusId = new TableAdapterField(FieldsName.StatusId, FieldsDescription.StatusId, System.Data.DbType.Int32);
         /// <summary>
         /// TransId holds the journal entry number (caption Nº LCM), while ObjType keeps the
@@ -33,7 +40,8 @@
         /// <summary>
         /// PIS and COFINS amounts sit in separate decimal columns on the same row, so a posting of
         /// 120.50 PIS and 555.00 COFINS is one record; HistoricoProvisaoPISCOFINS instead keeps a
-        /// single Valor per tax.
+        /// single Valor per tax. The combined amount, 675.50 in that example, has no column: it is
+        /// computed by ValorTotal.
         /// </summary>
         private TableAdapterField _ValorPIS = new TableAdapterField(FieldsName.ValorPIS, FieldsDescription.ValorPIS, System.Data.DbType.Decimal);
         private TableAdapterField _ValorCOFINS = new TableAdapterField(FieldsName.ValorCOFINS, FieldsDescription.ValorCOFINS, System.Data.DbType.Decimal);
@@ -42,6 +50,7 @@
         /// <summary>
         /// Kept as a plain int, so a TipoContabilizacaoEnum value, such as the one in
         /// ParametrosCenarioContabilizacaoPISCOFINS, has to be cast when it is stored or read.
+        /// Totalizar keeps the types apart and never adds amounts of different types together.
         /// </summary>
         private TableAdapterField _TipoContabilizacao = new TableAdapterField(FieldsName.TipoContabilizacao, FieldsDescription.TipoContabilizacao, System.Data.DbType.Int32);
 
@@ -80,9 +89,27 @@
 
         public decimal ValorCOFINS { get { return _ValorCOFINS.GetDecimal(); } set { _ValorCOFINS.Value = value; } }
 
+        /// <summary>
+        /// PIS plus COFINS of this posting. Computed on each read and not stored in the table.
+        /// </summary>
+        public decimal ValorTotal { get { return ValorPIS + ValorCOFINS; } }
+
         public int EntidadeId { get { return _EntidadeId.GetInt32(); } set { _EntidadeId.Value = value; } }
 
         public int TipoContabilizacao { get { return _TipoContabilizacao.GetInt32(); } set { _TipoContabilizacao.Value = value; } }
+
+        /// <summary>
+        /// Sums up the given postings, with one total for each combination of apuração, entity and
+        /// posting type. Totals come in the order in which their first row appears, and an empty
+        /// sequence gives an empty list. Every row counts, whatever its StatusId.
+        /// </summary>
+        public static List<TotalContabilizado> Totalizar(IEnumerable<HistoricoContabilizacaoPISCOFINS> historicos)
+        {
+            return historicos
+                .GroupBy(h => new { h.PisCofinsSettingId, h.EntidadeId, h.TipoContabilizacao })
+                .Select(g => new TotalContabilizado(g.Key.PisCofinsSettingId, g.Key.EntidadeId, g.Key.TipoContabilizacao, g))
+                .ToList();
+        }
 
         public struct Definition
         {
@@ -124,5 +151,46 @@
             public static readonly string TipoContabilizacao = "Tipo Contabilização";
 
         }
+
+        /// <summary>
+        /// What has been posted for one apuração, entity and posting type. Built by Totalizar from
+        /// rows in memory; it is not a table and is never saved.
+        /// </summary>
+        public class TotalContabilizado
+        {
+            internal TotalContabilizado(int pisCofinsSettingId, int entidadeId, int tipoContabilizacao, IEnumerable<HistoricoContabilizacaoPISCOFINS> historicos)
+            {
+                PisCofinsSettingId = pisCofinsSettingId;
+                EntidadeId = entidadeId;
+                TipoContabilizacao = tipoContabilizacao;
+                ValorPIS = historicos.Sum(h => h.ValorPIS);
+                ValorCOFINS = historicos.Sum(h => h.ValorCOFINS);
+                Quantidade = historicos.Count();
+                TransIds = historicos.Select(h => h.TransId).Distinct().ToList();
+            }
+
+            public int PisCofinsSettingId { get; private set; }
+
+            public int EntidadeId { get; private set; }
+
+            public int TipoContabilizacao { get; private set; }
+
+            public decimal ValorPIS { get; private set; }
+
+            public decimal ValorCOFINS { get; private set; }
+
+            public decimal ValorTotal { get { return ValorPIS + ValorCOFINS; } }
+
+            /// <summary>
+            /// Number of rows added up, including rows that share a journal entry.
+            /// </summary>
+            public int Quantidade { get; private set; }
+
+            /// <summary>
+            /// Journal entry numbers behind the total, each listed once.
+            /// </summary>
+            public List<int> TransIds { get; private set; }
+
+        }
     }
 }
